The parameter factory repeats the same seven-argument constructor call in each of its fourteen data type branches, and only the type argument differs. Any change to what a parameter is constructed with has to be made fourteen times, and a slip in one branch, such as name and description swapped, still compiles and affects only that data type. The branches should do nothing but decide which type applies, and the constructor arguments should be stated once. Callers must notice nothing: same signature, same order of checks, same parameter types, and still null for a missing or unsupported definition.

The method does two jobs in one chain. It compares `dataType` with a fixed series of types to find the generic argument, and inside every branch it also spells out the full construction of `TransientDefinitionFreeParameter<...>`. The first job is the real content of this factory. The second is the same text fourteen times, with only the type between the angle brackets changing.

That repetition has a concrete cost. The constructor receives seven arguments, and the first two, `name` and `description`, are both strings. If someone swaps them in the `ushort` branch, the compiler accepts it, and only parameters with a `ushort` definition show the wrong text. Nothing in the chain makes such a deviation stand out, because a reader has to compare long, nearly identical lines. The branches have already drifted slightly in layout: the `EnumEntry` one is missing a space after `isWritable`.

What I want is for a branch to say only which type it stands for. The type argument has to be known at compile time, so each branch still has to name its type, but it does not have to run the constructor. It can pick a generic method closed over that type and leave the call until the chain is done. So I introduce a private generic method, `CreateParameter<T>`, which holds the only constructor call, and a private delegate type, `ParameterCreator`, with the same signature. Each branch then becomes one assignment, for example `parameterCreator = CreateParameter<bool>;`.

After the chain there is a single `parameterCreator?.Invoke(...)` that passes the seven arguments on and stores the result in `theParameter`. If no branch matched, the delegate is null, the null-conditional call gives null, and `theParameter` is null just as it is today. The `if (theParameter != null)` check that follows therefore sees the same two situations as before, a constructed parameter or null, and I can leave it alone.

The simpler variant would be to call `CreateParameter<T>` directly in every branch. That moves the constructor into one place, but each branch would still pass all seven arguments, so the same fourteen copies would remain under another method name. Selecting first and calling once is what actually removes the repetition.

A dictionary from `Type` to creator also suggests itself, since most of the chain is an exact type comparison. The enum test gets in the way. It looks at the definition, not at its `Type`, and it sits between the numeric types and `string`. An enum definition whose `Type` is `int` has to become an `int` parameter, while one whose `Type` is `string` has to become an `EnumEntry` parameter. A single table cannot express that without a special case around the lookup, whereas the chain expresses it by its order. I keep the chain and its order exactly as they are.

I also rule out building the closed type by reflection from `dataType`. It would be shorter, but it would accept types such as `decimal`, which today lead to null, and it would move constructor mismatches from compile time to run time. An explicit list of supported types is a property worth keeping here.

For the delegate I prefer a named type to `Func` with seven parameters and a result. `Func` would work, but its signature would only read as string, string, address and so on, with no hint which string is which. `ParameterCreator` carries the parameter names, which helps precisely where two neighbouring arguments share a type. Both new members are private, so the factory's public surface does not grow.

`CreateParameter<T>` has no constraint on `T`, so I need to be sure that `TransientDefinitionFreeParameter<T>` does not require one. The existing branches close it over `bool`, `string` and `byte[]`, which rules out a `struct`, `class` or `new()` constraint, and I know of no interface that all three implement. An unconstrained `T` is therefore very probably fine, and if I am wrong the compiler says so immediately. Returning the new object as `ITransientDefinitionFreeParameter` relies on the same conversion that the assignments to `theParameter` use now.

The name and description keep their type on the way through. The doc comment on the public method says the strings go to a constructor that takes `LocalizedString` and depend on a conversion from string. The delegate and the generic method both declare them as `string`, so that conversion still happens at the constructor call, once per parameter. The unit converter is deliberately absent from the delegate. According to the header comment it is assigned after construction and the value is reset afterwards, so it is not part of constructing the object, and that sequence stays in the public method.

Take a definition whose `Type` is `double` and which is not an enum definition. Under the present lines the `double` branch constructs a `TransientDefinitionFreeParameter<double>` on the spot. Under the new lines that branch stores `CreateParameter<double>`, and the call after the chain constructs a `TransientDefinitionFreeParameter<double>` from the same seven values. With a `Type` of `decimal` on an ordinary definition, today no branch matches and `theParameter` keeps its initial null; afterwards `parameterCreator` keeps its initial null, nothing is constructed, and `theParameter` is again null. A null definition makes `dataType` null and takes the same path.

The callers I know of are a wizard step that shows a computed multiplication factor and a login dialog that creates its user name and password parameters. They call the public `Create` method, whose signature I do not touch, so they compile and behave as they do now. The only extra work per call is allocating one small delegate, which does not matter next to constructing a parameter.

Two comments need care. The one in the `byte[]` branch says that any other type leaves the parameter null; at that point in the method there will no longer be a parameter, only a creator, so I reword it to say that no creator is selected and the result is null. The remark above the initial null still holds, because it only says that the variable stays null unless a branch matches. I also extend the header comment, so that whoever adds a data type later knows that a branch only selects and that the arguments live in one place.

A test should pin down the selection, since that is where a typing mistake could still hide. For each of the thirteen exactly compared types, a plain definition should give the parameter closed over that same type. An enum definition should give `EnumEntry` when its `Type` is `string` and an `int` parameter when its `Type` is `int`. A `decimal` definition and a null definition should both give null. One further case should use a different name and description and check that each ends up in the right property, which now covers every data type because they all go through the same call.

@@ -4,6 +4,8 @@
  * integer and floating-point types first, then any enum definition as EnumEntry, then string and
  * byte array. A matched parameter receives the unit converter after construction and is then reset
  * to its default. When nothing matches, including a null definition, the method returns null.
+ * The checks only select the type argument; the constructor call itself exists once, in the
+ * generic CreateParameter method, so a new data type needs nothing but a new branch.
  */
 using System;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -19,6 +21,18 @@
 {
     public static class TransientDefinitionFreeParameterFactory
     {
+        /// <summary>
+        /// Signature of <see cref="CreateParameter{T}"/> once its type argument is chosen. The unit
+        /// converter is not part of it, because it is assigned after construction.
+        /// </summary>
+        private delegate ITransientDefinitionFreeParameter ParameterCreator(string name,
+                                                                            string description,
+                                                                            IParameterAddress parameterAddress,
+                                                                            IDataTypeDefinition dataTypeDefinition,
+                                                                            bool isWritable,
+                                                                            IPhysicalQuantityDefinition physicalQuantityDefinition,
+                                                                            IPhysicalUnitDefinition selectedPhysicalUnitDefinition);
+
         #region + Methods +
 
         /// <summary>
@@ -35,7 +49,7 @@
                                                                IPhysicalUnitDefinition selectedPhysicalUnitDefinition)
         {
             // Stays null unless one of the branches below matches.
-            ITransientDefinitionFreeParameter theParameter = null;
+            ParameterCreator parameterCreator = null;
             // Null when no definition is given; then every Type comparison fails and the enum test
             // fails as well, so the result is null.
             var dataType = dataTypeDefinition?.Type;
@@ -44,80 +58,71 @@
             // matches none of these branches.
             if (dataType == typeof(bool))
             {
-                theParameter = new TransientDefinitionFreeParameter<bool>(name, description, parameterAddress, dataTypeDefinition,
-                                                                          isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<bool>;
             }
             else if (dataType == typeof(byte))
             {
-                theParameter = new TransientDefinitionFreeParameter<byte>(name, description, parameterAddress, dataTypeDefinition,
-                                                                          isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<byte>;
             }
             else if (dataType == typeof(sbyte))
             {
-                theParameter = new TransientDefinitionFreeParameter<sbyte>(name, description, parameterAddress, dataTypeDefinition,
-                                                                           isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<sbyte>;
             }
             else if (dataType == typeof(short))
             {
-                theParameter = new TransientDefinitionFreeParameter<short>(name, description, parameterAddress, dataTypeDefinition,
-                                                                           isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<short>;
             }
             else if (dataType == typeof(ushort))
             {
-                theParameter = new TransientDefinitionFreeParameter<ushort>(name, description, parameterAddress, dataTypeDefinition,
-                                                                            isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<ushort>;
             }
             else if (dataType == typeof(int))
             {
                 // Checked before the enum test, so an enum definition whose Type is int becomes an
                 // int parameter rather than an EnumEntry one.
-                theParameter = new TransientDefinitionFreeParameter<int>(name, description, parameterAddress, dataTypeDefinition,
-                                                                         isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<int>;
             }
             else if (dataType == typeof(uint))
             {
-                theParameter = new TransientDefinitionFreeParameter<uint>(name, description, parameterAddress, dataTypeDefinition,
-                                                                          isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<uint>;
             }
             else if (dataType == typeof(long))
             {
-                theParameter = new TransientDefinitionFreeParameter<long>(name, description, parameterAddress, dataTypeDefinition,
-                                                                          isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<long>;
             }
             else if (dataType == typeof(ulong))
             {
-                theParameter = new TransientDefinitionFreeParameter<ulong>(name, description, parameterAddress, dataTypeDefinition,
-                                                                           isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<ulong>;
             }
             else if (dataType == typeof(float))
             {
-                theParameter = new TransientDefinitionFreeParameter<float>(name, description, parameterAddress, dataTypeDefinition,
-                                                                           isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<float>;
             }
             else if (dataType == typeof(double))
             {
-                theParameter = new TransientDefinitionFreeParameter<double>(name, description, parameterAddress, dataTypeDefinition,
-                                                                            isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<double>;
             }
             else if (dataTypeDefinition is IEnumDataTypeDefinition)
             {
-                theParameter = new TransientDefinitionFreeParameter<EnumEntry>(name, description, parameterAddress, dataTypeDefinition,
-                                                                               isWritable,physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<EnumEntry>;
             }
             else if (dataType == typeof(string))
             {
                 // Reached only when the definition is not an enum definition, since the enum test
                 // comes first.
-                theParameter = new TransientDefinitionFreeParameter<string>(name, description, parameterAddress, dataTypeDefinition,
-                                                                            isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                parameterCreator = CreateParameter<string>;
             }
             else if (dataType == typeof(byte[]))
             {
                 // Byte arrays are the last recognized type; any other Type, such as decimal,
-                // leaves the parameter null.
-                theParameter = new TransientDefinitionFreeParameter<byte[]>(name, description, parameterAddress, dataTypeDefinition,
-                                                                            isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+                // selects no creator, so the result is null.
+                parameterCreator = CreateParameter<byte[]>;
             }
+
+            // The only place where the arguments are handed over for construction; without a match
+            // nothing is constructed and the parameter is null.
+            var theParameter = parameterCreator?.Invoke(name, description, parameterAddress, dataTypeDefinition,
+                                                        isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
 
             if (theParameter != null)
             {
@@ -134,6 +139,22 @@
             return theParameter;
         }
 
+        /// <summary>
+        /// Constructs the parameter for the data type that <see cref="Create"/> has selected. It does
+        /// not check that the type argument fits the definition; that is the job of the selection.
+        /// </summary>
+        private static ITransientDefinitionFreeParameter CreateParameter<T>(string name,
+                                                                            string description,
+                                                                            IParameterAddress parameterAddress,
+                                                                            IDataTypeDefinition dataTypeDefinition,
+                                                                            bool isWritable,
+                                                                            IPhysicalQuantityDefinition physicalQuantityDefinition,
+                                                                            IPhysicalUnitDefinition selectedPhysicalUnitDefinition)
+        {
+            return new TransientDefinitionFreeParameter<T>(name, description, parameterAddress, dataTypeDefinition,
+                                                           isWritable, physicalQuantityDefinition, selectedPhysicalUnitDefinition);
+        }
+
         #endregion
     }
 }
